The discount table always lists every discount for every activity and customer type. Someone who only wants the discounts of one customer type, or those on one activity, has to pick them out by eye, and the longer the list gets the easier it is to change the wrong one.

Let a table be created for one activity, one customer type, or both, by the names shown in the grid. It should then list only the matching discounts and hide the column that would repeat the same name. A table created without a choice must look and behave as it does today.

FillRows in this class is one call: it hands the row collection to SingleCustomerTypeDiscountList.Instance and returns. Whatever the shared list writes is what the grid shows. The class holds no state and takes no arguments, so nobody creating the table can say which discounts are of interest. That is the whole gap: the grid has an activity column and a customer type column, but no way to ask for one value of either.

The narrowing belongs in this class and not in the shared list. The list is a singleton, so a filter kept there would affect every other user of it, including any code that expects to walk all discounts. A table provider is created per use; the main form, for instance, assigns a new TableCustomerTypeDiscount() to a dialog's tableProvider. A choice stored in the provider lives exactly as long as that table and touches nobody else.

That same call in the main form means the constructor without arguments has to stay. C# stops supplying a default constructor once a class declares another one, so I write it out explicitly and have it pass null for both choices. Null means no narrowing. The second constructor takes the activity and then the customer type, in the order of the columns.

There are two ways to decide which rows stay. I could walk the discounts and compare their objects, or I could let the list write its rows and compare the texts in the cells. Walking the discounts means building the rows here as well, which duplicates the formatting that the file's header says comes from the list's FillRows. Comparing cells keeps one place that writes row text, and it compares precisely what the user reads in the grid. The price is that two activities with an identical name cannot be told apart, but the user cannot tell them apart by that column either.

Working on the cells needs fixed positions. The comment on Columns says indexes 0 to 6 correspond to the array the list builds, and the activity column goes into c[1] and the customer type column into c[5]. I give those two positions names and use them both where the columns are stored and where the cells are read, so the filter and the column layout cannot drift apart inside this class. The order of the strings in the list remains an agreement between the two classes, as it already is.

Take three rows as an example: Id 3 with "Squash" and "Student", Id 4 with "Squash" and "Senior", Id 5 with "Sauna" and "Student". Today FillRows leaves all three in the grid whatever the user is after. With a table created for null and "Student", the loop starts at index 2, keeps Id 5, takes out Id 4 at index 1 and keeps Id 3 at index 0. The grid ends with 3 and 5 in their original order. With "Squash" and "Student" together only Id 3 remains, because both texts have to match.

The direction of the loop matters. Taking out a row moves all later rows down by one, so a forward loop would skip the row after each one it takes out. Going from the last index to the first avoids this. The collection may also contain the blank row a DataGridView keeps for new entries when user additions are allowed. That row is not a discount, and WinForms throws if it is removed, so the loop passes over it.

Taking rows out is preferable to setting them invisible. A hidden row still counts in the collection and can still be reached by code that goes through the rows, and hiding the grid's current row can cause trouble of its own. It does mean that a row's position no longer equals the discount's position in the shared list. Lookup takes an id, so callers probably read the Id cell and are unaffected, but any caller that used the row index as a list index would have to be checked before it creates a narrowed table.

When one activity is chosen, the "Aktivita" column would show the same name in every remaining row, and likewise "Typ zákazníka" for a chosen customer type. I set Visible on those two columns according to whether a choice was made. The columns are still created and still returned, so the array keeps its length and each row's strings still land in the right cells. With no choice Visible is set to true, which is already the default for a new column, so the ordinary table looks the same.

The comparison is exact, including case. The names are meant to come from the same data the grid displays, so a looser match would only risk pulling in a different activity with a similar name. A name that matches nothing simply gives an empty grid. An empty string is treated like any other name and not as "all"; only null lifts the restriction, and I say so in the constructor's comment.

One existing comment stops being true. Add says the discount joins the singleton's list and so the next FillRows shows it. In a narrowed table a newly added discount for another customer type is still stored in the list, but the next fill takes its row out again. I consider that the right outcome, since the table shows what it was asked to show, but the comment has to mention it. Refusing such an addition would be a new rule that nobody needs.

A test should fill a DataGridView whose columns come from Columns() and pin down four cases: no choice leaves every row and both columns visible; a customer type alone leaves its rows in order and hides only that column; both choices require both texts to match; and two neighbouring rows that do not match are both taken out, which guards the direction of the loop. A case with user additions allowed should confirm that the blank row survives and nothing throws.

@@ -3,6 +3,8 @@
  * remove on to the shared SingleCustomerTypeDiscountList instance. The row text comes from that
  * list's FillRows, which clears the rows and writes seven strings in the same order as the columns
  * built here. createEntity hands out a blank discount for the caller to fill and pass to Add.
+ * A table can be narrowed to one activity, one customer type or both; rows that do not match are
+ * taken out of the grid after the list has written them, the list itself is never filtered.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,9 +13,39 @@
 {
     /// <summary>
     /// Grid definition for discounts; the edit operations act on SingleCustomerTypeDiscountList.
+    /// The rows can be narrowed to one activity and one customer type when the table is created.
     /// </summary>
     public class TableCustomerTypeDiscount : TableProvider
     {
+        // Positions of the two texts that can be narrowed, in Columns and in the cells of each row.
+        private const int ActivityColumn = 1;
+        private const int CustomerTypeColumn = 5;
+
+        // Null means that the rows are not narrowed by this text.
+        private readonly string activity;
+        private readonly string customerType;
+
+
+        /// <summary>
+        /// Table of all discounts.
+        /// </summary>
+        public TableCustomerTypeDiscount()
+            : this(null, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Table of the discounts for one activity, one customer type or both. The names must equal
+        /// the texts shown in the grid, including case; null leaves that side unrestricted.
+        /// </summary>
+        public TableCustomerTypeDiscount(string activity, string customerType)
+        {
+            this.activity = activity;
+            this.customerType = customerType;
+        }
+
+
         /// <summary>
         /// Seven columns; indexes 0 to 6 correspond to the array built in
         /// SingleCustomerTypeDiscountList.FillRows.
@@ -37,7 +69,9 @@
             col.Name = "Activity";
             col.HeaderText = "Aktivita";
             col.Width = 100;
-            c[1] = col;
+            // A chosen activity would only repeat itself in every row.
+            col.Visible = activity == null;
+            c[ActivityColumn] = col;
 
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "TimeFrom";
@@ -67,7 +101,9 @@
             col.Name = "CustomerType";
             col.HeaderText = "Typ zákazníka";
             col.Width = 120;
-            c[5] = col;
+            // A chosen customer type would only repeat itself in every row.
+            col.Visible = customerType == null;
+            c[CustomerTypeColumn] = col;
 
             col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "Discount";
@@ -81,9 +117,40 @@
         }
 
 
+        /// <summary>
+        /// Lets the list write all its rows, then takes out those that do not belong to the chosen
+        /// activity and customer type.
+        /// </summary>
         public override void FillRows(DataGridViewRowCollection rows)
         {
             SingleCustomerTypeDiscountList.Instance.FillRows(rows);
+
+            if (activity == null && customerType == null)
+                return;
+
+            // From the last row to the first, so that a removal does not shift unchecked rows.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // The grid's blank row for new entries is no discount and cannot be removed.
+                if (rows[i].IsNewRow)
+                    continue;
+
+                if (!IsShown(rows[i]))
+                    rows.RemoveAt(i);
+            }
+        }
+
+
+        private bool IsShown(DataGridViewRow row)
+        {
+            return Matches(row, ActivityColumn, activity)
+                && Matches(row, CustomerTypeColumn, customerType);
+        }
+
+
+        private static bool Matches(DataGridViewRow row, int column, string wanted)
+        {
+            return wanted == null || (row.Cells[column].Value as string) == wanted;
         }
 
 
@@ -97,8 +164,9 @@
 
         public override void Add(StoreableEntity s)
         {
-            // The discount joins the singleton's list, so the next FillRows shows it; a
-            // non-discount entity makes the cast throw.
+            // The discount joins the singleton's list, so the next FillRows shows it, unless this
+            // table is narrowed to another activity or customer type; a non-discount entity makes
+            // the cast throw.
             SingleCustomerTypeDiscountList.Instance.ListCustomerTypeDiscount.Add((CustomerTypeDiscount)s);
         }
 
